The bundle loading progress component can push impossible figures into its views. If the downloaded byte count passes the total, the fraction goes above one and the downloaded label exceeds the total label. If the total is negative, the fraction comes out negative and the negative total is displayed too.

The views should only ever get figures that agree with each other: a downloaded count between zero and the total, and a matching fraction between zero and one. A total that is not positive should be treated like a zero total, leaving the views untouched. Ordinary progress must show exactly as it does today.

On every update the component asks the bundle manager for the combined progress, returns early if the total is exactly zero, and otherwise divides downloaded by total in double. It then hands the ratio to the number acceptors and both byte counts to the long acceptors. Nothing between the read and the writes checks that the two counts make sense together, so any odd pair goes straight to the screen.

The first gap is at the upper end. With 630 downloaded bytes against a total of 600, the present lines compute 1.05, write 630 as the downloaded count and 600 as the total. A progress bar or frame animation driven by the fraction is asked to go past its end, and the labels read as more than everything. I want that same input to give a fraction of 1, a downloaded count of 600 and a total of 600.

The second gap is the guard. It compares the total with zero for equality, so a negative total passes through. With 150 downloaded and a total of -1, the present lines write a fraction of -150 and a total of -1. Both counts fit in a signed long, since they are assigned to long acceptors, so nothing in their use here rules out a negative value. A total like that says nothing useful about size, which is just the situation the zero check is there for.

Whether the manager produces such pairs in practice still has to be checked on its side. An expected size that differs a little from what arrives, or a size not yet known, would probably be enough. Even so, this component turns the counts into something a view can show, and it is the one that derives the fraction, so it is the right place to guarantee that the three outputs fit together.

I could limit only the fraction, but that leaves the downloaded label at 630 beside a total of 600 while the bar is full. Holding the downloaded count to the range first, and taking the fraction from the held count, settles both at once. The fraction then needs no limit of its own: a count between zero and a positive total always divides to something between zero and one. It also means the number acceptors and the long acceptors cannot disagree about how far the download is.

Two other treatments of the overshoot look possible and I reject both. Raising the total to meet the downloaded count would also give a fraction of 1, but the total label would start creeping upward, and the total is the figure people take as fixed. Skipping the update whenever downloaded passes total would leave the views on their previous values, for example at 590 of 600, so a bar could stop just short of full at the very moment the download is effectively done.

For the guard, widening the comparison to cover negative totals is enough. Views keep their last values in that case, which is what already happens for zero, so no new kind of view state appears. I do not want to write zeros there, because that would wipe figures the present code deliberately leaves standing. Once the guard has passed, the total is positive, and the conditional around the division, which repeats the zero check and can never take its zero branch, has no purpose and can go.

The lower end of the downloaded count deserves the same care. A count of -1 against 600 currently yields a slightly negative fraction and a label of -1; held to the range it becomes 0 and a fraction of 0. Equality at either end passes through unchanged, so 600 of 600 still gives 1 and 0 of 600 still gives 0. For an ordinary pair such as 150 of 600 the result stays 0.25 with both counts written as they are, and the order of the writes, fraction, then downloaded, then total, does not move.

Several comments become false with this and have to follow. The header says nothing is written while the total is zero, which must now include negative totals, and it should state that the values agree. The note above the guard needs the same widening, and the remark that long acceptors receive the raw byte counts no longer holds for the downloaded one.

A test should feed the component a few pairs and read back all three acceptors together, because agreement between them is the point. The useful pairs are 150 of 600, 600 of 600, 630 of 600, -1 of 600, and then a zero and a negative total after an ordinary update, checking that the earlier values stay in place. The progress comes from a shared manager instance, so such a test probably needs a way to control what that manager reports.

@@ -1,8 +1,10 @@
 /*
  * Pushes the combined download progress of all bundles into referenced view objects on every
- * update: the downloaded byte count, the total byte count and their ratio as a fraction. Nothing
- * is written while the total is zero, so views keep their last values. The three reference
- * properties exist for serialization and are locked against external edits.
+ * update: the downloaded byte count, the total byte count and their ratio as a fraction. The
+ * three values always agree with each other: the downloaded count is held between zero and the
+ * total, and the fraction is taken from that held count, so it stays between zero and one.
+ * Nothing is written while the total is zero or negative, so views keep their last values. The
+ * three reference properties exist for serialization and are locked against external edits.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Utils;
@@ -66,22 +68,26 @@
 		{
 			base.OnUpdate(delta);
 
-			// The early return on zero total also guards the division below, so nothing is written
+			// A total that is not positive carries no usable size. The early return keeps such a
+			// total away from the views and also guards the division below, so nothing is written
 			// before any download sizes are known.
 			var downloadedProgress = AssetBundleManager.Instance.GetAllBundlesDownloadProgress();
-			if (downloadedProgress.TotalBytes == 0)
+			long totalBytes = downloadedProgress.TotalBytes;
+			if (totalBytes <= 0)
 			{
 				return;
 			}
 
+			// The count is brought into range before the division, so the ratio and the byte
+			// counts written below describe the same state.
+			var downloadedBytes = LimitDownloadedBytes(downloadedProgress.DownloadedBytes, totalBytes);
+
 			// Ratio of downloaded to total bytes, computed in double; for example 150 of 600 bytes
-			// gives 0.25.
-			var progress = downloadedProgress.TotalBytes == 0
-				? 0
-				: downloadedProgress.DownloadedBytes / (double)downloadedProgress.TotalBytes;
+			// gives 0.25, and 630 of 600 bytes gives 1.
+			var progress = downloadedBytes / (double)totalBytes;
 
-			// Every referenced number acceptor gets the same ratio, and every long acceptor the
-			// raw byte counts.
+			// Every referenced number acceptor gets the same ratio, and every long acceptor either
+			// the limited downloaded count or the total.
 			foreach (var reference in frameProgressReferenceHelper.EnumerateReferencedInstances())
 			{
 				reference.Number = progress;
@@ -89,13 +95,28 @@
 
 			foreach (var reference in downloadedNumberReferenceHelper.EnumerateReferencedInstances())
 			{
-				reference.Value = downloadedProgress.DownloadedBytes;
+				reference.Value = downloadedBytes;
 			}
 
 			foreach (var reference in totalNumberReferenceHelper.EnumerateReferencedInstances())
 			{
-				reference.Value = downloadedProgress.TotalBytes;
+				reference.Value = totalBytes;
 			}
+		}
+
+		/// <summary>
+		/// Holds the downloaded count between zero and the total, which must be positive. A count
+		/// past the total becomes the total, and a negative count becomes zero; anything between
+		/// is returned as it is.
+		/// </summary>
+		private static long LimitDownloadedBytes(long downloadedBytes, long totalBytes)
+		{
+			if (downloadedBytes < 0)
+			{
+				return 0;
+			}
+
+			return downloadedBytes > totalBytes ? totalBytes : downloadedBytes;
 		}
 
 		/// <summary>
